The minimum and maximum accumulators for data binding aggregates are two near-complete copies of each other that differ only in the direction of one comparison. The two standard deviation accumulators likewise restate the variance formulas, including the rule for too few values, instead of building on them. A correction to one copy can easily miss its twin, and Min and Max, or Var and StDev, would then disagree on the same rows. Each rule should be stated once. Every aggregate function must keep returning exactly the results it returns today, nulls included.

The accumulators for minimum and maximum do one job in two directions. Both keep a single object called _value, clear it on Reset, hand it back from GetValue, and in Iterate skip a null row when ignoreNullValues is set. Both then take the first accepted value as it comes and compare each later one against what they hold. The only real difference is the final test, where AggMin asks for CompareObjects below zero and AggMax asks for it above zero.

The copy has a cost because the part that is repeated is the part with judgement in it. What happens when the held value is null, and whether a tie replaces the current value, are decisions about how an extreme is found, not about minimum or maximum. Today they are written twice, and the comment in AggMax admits as much by saying that it mirrors AggMin. Whoever changes one of them has to remember the other.

The standard deviation classes have a quieter form of the same problem. AggStDev checks for fewer than two values, divides sumSquares by valuesCount minus one, and takes the root. AggVar has that same guard and that same division. AggStDevP divides by valuesCount and takes the root, and AggVarP has that division. The comments already describe the deviation as the square root of the variance, but the code derives it again from the raw sum.

For the extremes I want one abstract class, AggMinMaxBase, that owns the state and the whole of Iterate, with a single question left to its subclasses: does this value replace the current one. AggMin and AggMax then shrink to one comparison each. The names AggMin and AggMax stay as they are, so whatever creates them by name, probably a factory switch on the function enum, needs no change.

I pass the two objects to Replaces instead of passing the comparison result. Handing over an already computed number would save a repeated call to CompareObjects in the source, but the subclass would then be judging a bare number whose argument order is fixed somewhere else. With value and current as parameters, each subclass reads as a complete statement, and the order of arguments to CompareObjects is the one used now: new value first, held value second.

Another way would be one concrete class with a sign or a flag given to its constructor. That is shorter still, but it would drop one of the two class names or make the creating code pass the direction in. The variance family in this code already works through an abstract base with a small protected method filled in by each subclass, so following that shape keeps the accumulators consistent with each other.

For the deviations, AggStDev derives from AggVar and AggStDevP from AggVarP, and each takes the root of what its parent returns. The parent yields an object, because the sample variance can be null, so the root needs a null check and an unboxing cast. I put that in one protected static method, SquareRoot, on AggVarStDevBase, so neither subclass has to repeat it. For AggStDevP the null branch is never taken, since AggVarP always returns a number, but sharing the method costs nothing.

The cast to double deserves care, because unboxing is exact about types. Both variance methods divide a double by an int, so what they box is a double and the cast succeeds. If somebody later made one of them return a decimal or an integer zero, the cast would throw at run time without any compiler complaint. That is a new dependency between the classes, so I state it in a short comment in AggVar and AggVarP, where such a change would be made.

Take the rows 5, 3, 7 for the extremes. At present AggMin stores 5, replaces it with 3 because 3 compares below 5, and leaves 3 in place when 7 arrives, while AggMax stores 5, ignores 3 and ends on 7. In the shared Iterate the first value is again stored without a comparison, and Replaces answers yes for 3 and no for 7 in AggMin, and no then yes in AggMax. The results are 3 and 7 both ways.

Take 2, 4, 6 for the deviations. The average is 4 and sumSquares is 8. Today AggStDev computes the root of 8 / 2, which is 2, and AggStDevP the root of 8 / 3, about 1.63. In the new form AggVar returns 4 and AggVarP returns 8 / 3, and SquareRoot turns these into the same 2 and 1.63. The operations are the same and come in the same order, so I expect no drift in the last digits.

The edge cases sit where the copies could have parted. With a single value of 7, sumSquares is 0 and valuesCount is 1: AggStDev returns null now through its own guard, and will return null because AggVar does and SquareRoot passes null on. AggStDevP gives 0 in both forms. For the extremes, a leading null row with ignoreNullValues false is stored as null and the next value simply takes its place, since the test on _value being null stays in front of the comparison.

Ties need the same attention. Both present comparisons are strict, so when two values compare as equal the earlier one is kept. That can matter if CompareObjects treats values of different types as equal, which it probably can for numbers, because the type of the result is then the type of the first one seen. Both Replaces methods stay strict, and the summary on the abstract method says that equal values must give false.

Some comments have to follow the code. The one in Iterate speaks of the current minimum and gives a result for 5, 3, 7 that fits only AggMin, so the shared version speaks of an extreme and each subclass carries its own example. The comment in the variance base says that the subclass divides sumSquares, which no longer holds for the deviation classes themselves, so it should name AggVar and AggVarP as the ones that do.

Existing tests build aggregates with Sum, Count and Average, so as far as I know the classes touched here are not pinned by them. A test should feed the accumulators directly: 5, 3, 7 for Min and Max, the same with a leading null and nulls not ignored, then 2, 4, 6 for all four variance functions, and a single value, where Var and StDev must be null and VarP and StDevP must be 0. Two equal values of different numeric types would also fix the rule about ties.

@@ -589,8 +589,18 @@
 			}
 		}
 
-		internal class AggMin : AggFuncBase
-		{
+		/// <summary>
+		/// Keeps one extreme of the row values. The subclass only says when a new value takes the
+		/// place of the current one.
+		/// </summary>
+		internal abstract class AggMinMaxBase : AggFuncBase
+		{
+			/// <summary>
+			/// Reports whether value lies further towards the wanted extreme than current. Equal
+			/// values must give false, so the earliest of them is kept.
+			/// </summary>
+			protected abstract bool Replaces(object value, object current);
+
 			private object _value;
 			public override void Reset()
 			{
@@ -604,41 +614,33 @@
 			{
 				if (ignoreNullValues && DatabindingUtils.IsNull(value))
 					return;
-				// The first value that is not skipped becomes the current minimum. If that value
-				// is null, the next value replaces it; for 5, 3, 7 the result is 3.
+				// The first value that is not skipped becomes the current extreme. If that value
+				// is null, the next value replaces it without a comparison.
 				if (_value == null)
 				{
 					_value = value;
 					return;
 				}
-				if (Utils.CompareObjects(value, _value) < 0)
+				if (Replaces(value, _value))
 					_value = value;
 			}
 		}
 
-		internal class AggMax : AggFuncBase
-		{
-			private object _value;
-			public override void Reset()
-			{
-				_value = null;
-			}
-			public override object GetValue()
-			{
-				return _value;
-			}
-			public override void Iterate(object value, bool ignoreNullValues)
-			{
-				if (ignoreNullValues && DatabindingUtils.IsNull(value))
-					return;
-				// Mirrors AggMin with the comparison reversed; for 5, 3, 7 the result is 7.
-				if (_value == null)
-				{
-					_value = value;
-					return;
-				}
-				if (Utils.CompareObjects(value, _value) > 0)
-					_value = value;
+		internal class AggMin : AggMinMaxBase
+		{
+			protected override bool Replaces(object value, object current)
+			{
+				// For 5, 3, 7 the result is 3.
+				return Utils.CompareObjects(value, current) < 0;
+			}
+		}
+
+		internal class AggMax : AggMinMaxBase
+		{
+			protected override bool Replaces(object value, object current)
+			{
+				// For 5, 3, 7 the result is 7.
+				return Utils.CompareObjects(value, current) > 0;
 			}
 		}
 
@@ -736,6 +738,16 @@
 			}
 			protected abstract object GetValue(double average, double sumSquares, int valuesCount);
 
+			/// <summary>
+			/// Turns a variance returned by a subclass into the standard deviation. A null variance,
+			/// which stands for too few values, stays null.
+			/// </summary>
+			protected static object SquareRoot(object variance)
+			{
+				if (variance == null) return null;
+				return Math.Sqrt((double)variance);
+			}
+
 			public override object GetValue()
 			{
 				// No values gives null for all four subclasses.
@@ -752,8 +764,8 @@
 				foreach (double val in _values)
 					sumSquares += (val - average) * (val - average);
 
-				// For 2, 4, 6 the average is 4 and sumSquares is 4 + 0 + 4 = 8, which the subclass
-				// then divides.
+				// For 2, 4, 6 the average is 4 and sumSquares is 4 + 0 + 4 = 8, which AggVar or
+				// AggVarP then divides.
 				return GetValue(average, sumSquares, _values.Count);
 			}
 			public override void Iterate(object value, bool ignoreNullValues)
@@ -777,6 +789,7 @@
 			protected override object GetValue(double average, double sumSquares, int valuesCount)
 			{
 				// Sample variance needs at least two values. For 2, 4, 6 it is 8 / 2 = 4.
+				// AggStDev takes the root of this result, so it must stay a double or null.
 				if (valuesCount < 2) return null;
 				return sumSquares / (valuesCount - 1);
 			}
@@ -787,28 +800,27 @@
 			protected override object GetValue(double average, double sumSquares, int valuesCount)
 			{
 				// Population variance divides by the full count: 8 / 3 for 2, 4, 6. A single value
-				// gives 0.
+				// gives 0. AggStDevP takes the root of this result, so it must stay a double.
 				return sumSquares / valuesCount;
 			}
 		}
 
-		internal class AggStDev : AggVarStDevBase
+		internal class AggStDev : AggVar
 		{
 			protected override object GetValue(double average, double sumSquares, int valuesCount)
 			{
 				// Square root of the sample variance: 2 for 2, 4, 6, and null for fewer than two
 				// values.
-				if (valuesCount < 2) return null;
-				return Math.Sqrt(sumSquares / (valuesCount - 1));
-			}
-		}
-
-		internal class AggStDevP : AggVarStDevBase
+				return SquareRoot(base.GetValue(average, sumSquares, valuesCount));
+			}
+		}
+
+		internal class AggStDevP : AggVarP
 		{
 			protected override object GetValue(double average, double sumSquares, int valuesCount)
 			{
 				// Square root of the population variance: about 1.63 for 2, 4, 6.
-				return Math.Sqrt(sumSquares / valuesCount);
+				return SquareRoot(base.GetValue(average, sumSquares, valuesCount));
 			}
 		}
 
